Loading a header and footer that turns out to be damaged partway through leaves the object half changed: the header may already be the new one while the footer is cut short or empty, and what was there before is lost. A load that fails should leave the present header and footer exactly as they were, for the current format and the older ones alike. The error must still reach the caller, and successful loads must give what they give today.

LoadFromXML fills the live lists directly. For the current format it calls LoadControls once with HeaderContent and once with FooterContent, and LoadControls empties the list it is given before it looks at the band's nodes. Anything that throws while the items are being read, most probably an item built from a damaged node, therefore leaves the work half done. The older formats share the weakness: each of the three paths through THeaderFooter_Old hands HeaderContent and FooterContent straight to ConvertContent, so a failure during conversion can also leave the bands partly changed. A failure in Old.LoadFromFile or Old.LoadFromStream is harmless already, because it comes before the lists are touched.

Take an object whose header holds item A and footer holds item B. It loads XML whose header has one good item C, and whose footer has a good item D followed by one that throws. Under the present lines the header ends as C and the footer as D alone, so A and B are gone and the result matches neither source. Under the new lines C and D only ever enter temporary lists, the exception leaves LoadFromXML as before, and the object still holds A and B. If the second footer item is sound, both versions end with C in the header and two items in the footer.

I want to read everything first and swap at the end, in one small method that the current format and the old ones both go through. Catching the exception and skipping the bad item would be the other obvious route, but it would silently drop part of somebody's page and hide the fault from the caller. The swap clears and refills the existing lists instead of assigning new ones to the fields, since both lists are public and other code probably holds on to them. LoadControls then always receives a fresh list, so its own Clear has no purpose and goes.

ConvertContent needs some care. Whether it empties the lists it receives or adds to them still has to be checked, and I do not want the outcome to depend on that. I therefore give it copies that hold the present items, just as the live lists do today, and take over whatever it leaves in them. Either way a successful conversion ends with the same items in the same order. A band with no Controls element still comes out empty, because its temporary list stays empty and replaces the old content.

The project loads its HF node through LoadFromXML, and that call compiles and behaves as before when the data is sound. A test should fill both bands, load XML with a good header and a footer that fails on its second item, and check that the exception arrives, that both bands keep their earlier items, and that the list instances are the same. A second case should load a node with a header only and find the footer empty.

@@ -51,16 +51,19 @@
             {
                 THeaderFooter_Old Old = new THeaderFooter_Old();
                 Old.LoadFromXML(HFNode);
-                Old.ConvertContent(HeaderContent, FooterContent);
+                SetContent(Old);
                 return;
             }
-            LoadControls(HFNode["Header"], HeaderContent);
-            LoadControls(HFNode["Footer"], FooterContent);
+            List<TControl> NewHeader = new List<TControl>();
+            List<TControl> NewFooter = new List<TControl>();
+            LoadControls(HFNode["Header"], NewHeader);
+            LoadControls(HFNode["Footer"], NewFooter);
+            SetContent(NewHeader, NewFooter);
         }
 
+        /// <summary>Adds the items of the band's node to the (new) list.</summary>
         static void LoadControls(XmlNode Band, List<TControl> Content)
         {
-            Content.Clear();
             if (Band?["Controls"] == null) return;
             foreach (XmlNode N in Band["Controls"].ChildNodes)
                 switch (N.Name)
@@ -75,7 +78,7 @@
         {
             THeaderFooter_Old Old = new THeaderFooter_Old();
             Old.LoadFromFile(FileName);
-            Old.ConvertContent(HeaderContent, FooterContent);
+            SetContent(Old);
         }
 
         /// <summary>The header/footer at the end of a project of the versions before 5.1.</summary>
@@ -83,7 +86,24 @@
         {
             THeaderFooter_Old Old = new THeaderFooter_Old();
             Old.LoadFromStream(LoadContext.BR, LoadContext.Version);
-            Old.ConvertContent(HeaderContent, FooterContent);
+            SetContent(Old);
+        }
+
+        /// <summary>Takes over an old header/footer; it is converted in copies, so a failure leaves the present items alone.</summary>
+        void SetContent(THeaderFooter_Old Old)
+        {
+            List<TControl> NewHeader = new List<TControl>(HeaderContent);
+            List<TControl> NewFooter = new List<TControl>(FooterContent);
+            Old.ConvertContent(NewHeader, NewFooter);
+            SetContent(NewHeader, NewFooter);
+        }
+
+        /// <summary>Replaces the items of both bands, once everything is read (the lists themselves stay the same objects).</summary>
+        void SetContent(List<TControl> NewHeader, List<TControl> NewFooter)
+        {
+            Clear();
+            HeaderContent.AddRange(NewHeader);
+            FooterContent.AddRange(NewFooter);
         }
         #endregion
 
